A script that uses the Touch command stops until the player clicks inside the given region, and nothing short of clearing the scriptor ends that wait. Tutorials and scenes that should move on by themselves when the player does nothing cannot use it.

Let script authors give Touch an optional time limit in seconds, as a fourth argument after anchor, size and position. The script goes on at the first click inside the region or when the limit runs out. The limit should count real time, whatever the time scale. A limit of zero or less makes the command fail. Touch without a limit must behave as it does now.

The wait that Touch starts is a single flag, m_wait_touch, and isWait has one way to lower it: a click was registered and its position lies inside m_touch_area. If the player never clicks there, isWait keeps returning true. The only other exit is clear, which throws the touch state away along with the rest of the scriptor's state, so a script cannot use it to carry on with its next command.

That suits a prompt that must be answered, but not a hint that should pass by itself. The need is a second reason to end the same wait, so I want it inside the existing mechanism: same flag, same region, same point at which the script resumes. A separate timed wait command next to Touch would not help, because two waits in sequence mean waiting for both, while here either one should be enough.

The limit belongs to Touch as an optional trailing argument. The command already fills in a full-screen size and a zero position when those are absent, so one more optional value with a neutral default fits its habits. Absent means 0, and 0 means no limit, so a script that gives only an anchor, size and position waits exactly as before.

Which clock to use matters most. The scripts have time scale commands, and a scene that freezes the game while it shows a prompt is a likely place for a timed touch. Time.time stands still when the time scale is 0, so a limit measured with it would never run out in that scene. Time.realtimeSinceStartup ignores the scale, and it comes from the same Unity class, so no new using line is needed.

I also prefer a stored start time to a countdown reduced on each check. isWait is a query, and StoryScriptor and BattleScriptor both override it and call the base version, so I do not want its answer to depend on how often it is asked. With a start time and a limit, two calls in one frame give the same elapsed time to within a hair, whereas a countdown that subtracts a frame's delta would run twice as fast.

That leads to two new fields: m_touch_limit for the seconds and m_touch_start for the clock reading when Touch runs. A single deadline field would also work, but it needs a special value for "no limit", and keeping the limit itself makes that case plain: zero or below never times out. Both go back to 0 in clear beside m_touch_area, so a cleared scriptor carries no trace of an old wait.

In isWait I split the two reasons into two small methods, one asking whether the region was clicked and one asking whether time is up. The rectangle test moves over with its comparisons intact, inclusive on all four sides, and it still reads position 0 only after a click has been registered. The click is asked about first, though the order makes no difference to the result, since either answer just lowers the flag.

Take the region x=15, y=-20, z=115, w=-70 with a limit of 3, started when the clock reads 100. With no click, the present code returns true at 102.9, at 103 and at any later time. Under the new code the check at 102.9 finds 2.9 seconds elapsed and keeps waiting. The check at 103 finds 3, which meets the limit, so the flag drops. That call still returns true, and the script resumes on the next check, just as it does after a click.

Now take a click in that region's scene at clock reading 101. At (50, -40) it is inside, since 15 <= 50 <= 115 and -20 >= -40 >= -70, so the wait ends two seconds early, with or without a limit. At (50, -10) it is above the top edge; the present code ignores it and so does the new code, and the limit keeps running from 100. A miss should not restart the clock, or a player tapping in the wrong place could hold the scene open for good.

A limit that is given but is zero or negative needs a decision. Treating it as "no limit" would turn a mistyped number into an endless wait, the opposite of what the author asked for. Treating it as already expired would make the command do almost nothing. Touch already answers a zero size with -1 before it changes any touch state, and a bad limit gets the same answer at the same stage, so neither failure disturbs the stored region or raises the flag.

Touch has to write the limit every time it starts a wait, including when none is given. If it wrote only a supplied value, a Touch with a limit of 3 followed by a plain Touch would inherit the 3 seconds and the second prompt would vanish unasked. Storing the 0 default unconditionally rules that out, and it means isWait has nothing to reset when a wait ends.

Some things need checking outside this code. A fourth argument has no influence on the wait today, so any existing script that happens to pass a stray number there would gain a limit; that is unlikely, but a search through the scripts settles it. A fourth argument that is not a number probably comes back as null from popScriptValue and so counts as no limit. For the same reason I would have authors supply anchor, size and position whenever they want a limit, and not rely on skipping one.

Real time has a cost too. A long loading hitch just after Touch runs counts against the limit, and depending on the platform so may time the application spends in the background. For a prompt that moves on by itself I accept that: the worst outcome is that it moves on a little early, while a scaled clock could leave the scene stuck. The header comment and the description of m_wait_touch both name a click as what ends the wait, so they have to mention the limit as well.

Tests should pin down the plain form first: with no limit, isWait stays true however far the clock advances, and a click inside the region ends it. With a limit they should cover a check just before and just after expiry, the extra true on the expiring call, an outside click that neither ends nor extends the wait, and expiry while Time.timeScale is 0. Two more cases are worth having: limits of 0 and -1 return -1 and start no wait, and a plain Touch after a limited one does not time out.

@@ -4,8 +4,10 @@
  * scales and movie players, plus a message-window variable type. execFunctionCommand and
  * execValueCommand first give the base class the command and only try their own names when it
  * returns 0. The Touch command stores a rectangle in m_touch_area and raises m_wait_touch, which
- * isWait then checks each call until a click lands inside it. Sounds started by script are kept in
- * two lists so clearSound can release them together.
+ * isWait then checks each call until a click lands inside it or the optional time limit given to
+ * Touch runs out. That limit is measured in real time, so the time scale commands neither stretch
+ * nor freeze it. Sounds started by script are kept in two lists so clearSound can release them
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 public class Scriptor : ScriptorBase
 {
 	/// <summary>
-	/// Set by the Touch command and cleared in isWait once a click falls inside m_touch_area, or by
-	/// clear.
+	/// Set by the Touch command and cleared in isWait once a click falls inside m_touch_area or the
+	/// time limit runs out, or by clear.
 	/// </summary>
 	protected bool m_wait_touch = false;
+	/// <summary>
+	/// Time limit of the current touch wait in real seconds; 0 means there is no limit and only a
+	/// click ends the wait.
+	/// </summary>
+	protected float m_touch_limit = 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the Touch command started the wait; m_touch_limit is
+	/// counted from here.
+	/// </summary>
+	protected float m_touch_start = 0.0f;
 	/// <summary>
 	/// Handles from the SE and Jingle commands, held so clearSound can release them.
 	/// </summary>
@@ -49,6 +61,8 @@
 		base.clear();
 		m_wait_touch = false;
 		m_touch_area = Vector4.zero;
+		m_touch_limit = 0.0f;
+		m_touch_start = 0.0f;
 	}
 
 	/**	音をクリア	*/
@@ -80,17 +94,11 @@
 
 		if( m_wait_touch )
 		{
-			// Only a click is tested; position 0 is read just when one occurred.
-			if( TSingleton<InputMgr>.getInstance.isClick() )
-			{
-				Vector3 pos = TSingleton<InputMgr>.getInstance.getPos(0);
-				// Example: area x=15, y=-20, z=115, w=-70 accepts a click at (50, -40) since
-				// 15<=50<=115 and -20>=-40>=-70; a click at (50, -10) is above the top and
-				// ignored.
-				if( m_touch_area.x <= pos.x && pos.x <= m_touch_area.z && m_touch_area.y >= pos.y && pos.y >= m_touch_area.w )
-				{
-					m_wait_touch = false;
-				}
+			// Either a click inside the region or the end of the time limit finishes the wait. A
+			// click outside the region does neither and leaves the limit running.
+			if( isTouchAreaClicked() || isTouchTimeUp() )
+			{
+				m_wait_touch = false;
 			}
 			// Still returns true on the call that clears the flag, so the script resumes on the
 			// next check rather than this one.
@@ -98,6 +106,37 @@
 		}
 
 		return false;
+	}
+
+	/**	タッチ領域内がクリックされたか	*/
+	protected bool isTouchAreaClicked()
+	{
+		// Only a click is tested; position 0 is read just when one occurred.
+		if( !TSingleton<InputMgr>.getInstance.isClick() )
+		{
+			return false;
+		}
+
+		Vector3 pos = TSingleton<InputMgr>.getInstance.getPos(0);
+		// Example: area x=15, y=-20, z=115, w=-70 accepts a click at (50, -40) since 15<=50<=115
+		// and -20>=-40>=-70; a click at (50, -10) is above the top and ignored.
+		return m_touch_area.x <= pos.x && pos.x <= m_touch_area.z && m_touch_area.y >= pos.y && pos.y >= m_touch_area.w;
+	}
+
+	/**	タッチ待ちの制限時間が過ぎたか	*/
+	protected bool isTouchTimeUp()
+	{
+		// Without a limit the wait never ends by itself.
+		if( m_touch_limit <= 0.0f )
+		{
+			return false;
+		}
+
+		// Real time keeps running while Time.timeScale is 0, so a prompt shown over a stopped game
+		// still times out. Comparing with the start time also keeps the result independent of how
+		// often isWait is called.
+		// Example: started at 100 with a limit of 3, this is false at 102.9 and true from 103 on.
+		return m_touch_limit <= Time.realtimeSinceStartup - m_touch_start;
 	}
 
 	/**	指定したスクリプトから型に該当する変数を生成する	*/
@@ -378,6 +417,18 @@
 			Vector2 size_v = ( size == null ? new Vector2( Global.UISCREEN_W,Global.UISCREEN_H ) : size.getVector() );
 			Vector2 pos_v = ( pos == null ? Vector2.zero : pos.getVector() );
 
+			// The optional fourth argument limits the wait in real seconds. Without it the limit is
+			// 0, which leaves the wait open until a click.
+			ScriptorVariableNumber limit = popScriptValue<ScriptorVariableNumber>();
+			float limit_f = ( limit == null ? 0.0f : limit.getFloat() );
+
+			// A limit that is given has to be above 0, so a mistyped value cannot silently turn into
+			// an endless wait.
+			if( limit != null && limit_f <= 0.0f )
+			{
+				return -1;
+			}
+
 			// A zero size is rejected before any touch state changes, so an empty request cannot
 			// start a wait.
 			if( size_v == Vector2.zero )
@@ -396,6 +447,10 @@
 			m_touch_area.y = fixedPos.y + pos_v.y;
 			m_touch_area.z = m_touch_area.x + size_v.x;
 			m_touch_area.w = m_touch_area.y + (-size_v.y);
+
+			// Written on every Touch, so a wait without a limit never inherits the previous one.
+			m_touch_limit = limit_f;
+			m_touch_start = Time.realtimeSinceStartup;
 
 			m_wait_touch = true;
 
